A leaderboard row is filled once, when an entry is assigned to it, and then stays frozen while the entry moves on. The send-life helmet stays disabled after the one-day wait has passed, and a score, best score, level, rank, name, picture or passed/king standing that changes on the entry does not appear until the row is assigned again. While a row is displayed, these should follow its entry within about half a second, and the helmet should react straight after a life is sent. Unchanged values must not be sent again. The rival target and car avatar keep their present behaviour.

SetData is the only place where the row reads most of its entry. It writes the score, level and rank texts, sends the standing to the root and the friend circle, and picks "disabled" or "up" for the helmet, all in one pass. Between two such calls OnUpdate runs on the frame pulse, but all it does is count down ShowRivalAnimationDelay and send "show" to the target. Whatever else changes on the model in the meantime goes unnoticed.

The helmet is the clearest case, because its value changes with nobody touching the model. LifeSent holds for less than one day after LifeSendTime, so it turns false simply because time passes. A row that is filled thirty seconds before the day is over gets "disabled" and keeps it for as long as the player leaves the board open. The opposite direction has the same gap: OnSendLife raises SendLife with the model and then does nothing about the helmet, so the button looks ready until something assigns the row again.

The picture is the next likely case. SetData only calls SetTexture when model.Icon is not null, which suggests that entries can exist before their picture does. If the picture is set on the same model later, the row never asks for it. I infer that this happens in practice; the present condition at least allows for it.

The row already has what it needs: a reference to its model and a frame callback. So I let OnUpdate compare the model with what the row shows, at a fixed interval. An event on the model would be the other obvious route, but LifeSent expires by the clock and has no setter call to hang an event on. It would also mean unsubscribing whenever a row takes another entry, and changes to a class outside this one.

Calling SetData from OnUpdate would be shorter, but wrong. It restarts the root's state machine, and it would hide the car avatar and send the target event afresh every time. Twice a second that would probably be seen as flicker and would cut animations short. Comparing first and sending only what differs avoids this, so SetData is split into one step per displayed value, and both paths use the same steps.

To compare, the row has to remember what it last sent. For the score, best score, level and rank I keep the formatted text rather than the number. The text is what the player sees, and it also covers the case where a low score is replaced by ScoreboardTextResetValue. For the standing and the helmet I keep nullable booleans, where null means nothing has been sent yet. SetData sets all of these back to null before it fills the row, so an assignment still sends everything, even when the new entry has the same score as the old one.

Take a model with LifeSent true and a LifeSendTime thirty seconds short of a day ago. Under the present lines the helmet gets "disabled" once and nothing more. Under the new lines it gets "disabled" at assignment, the checks during the next thirty seconds find no difference and send nothing, and the first check after the day is over sends "up" once. With a frame dt of 16, each frame takes 0.016 off the half-second wait, so a check falls on every 32nd frame.

Now take a score of 1200 that becomes 1500 on the same model, with a reset value of 0. Today the text stays at the formatted 1200 until the next assignment. Afterwards the next check formats 1500, sees that it differs from the remembered text, and writes it. If the score goes the other way and falls to 0, the same step yields the configured reset text when there is one.

The standing needs a little care. Its block sends "friend" and "notPassed" first and then overrides them, and I keep that sequence whole, because a friend who loses the king state has to fall back to "passed" or "notPassed". The block also sets the avatar state, and that may well replace a picture set earlier. So when the standing is sent again the remembered picture is cleared, and the picture step, which runs after it, sends the texture once more. Today's assignment has the same order, state first and texture second.

Two parts stay out of the periodic check on purpose. The target has its own timing, with "empty" while a delay is pending and "show" when it runs out, and a second path sending rival states could cut into that. The car avatar is described as shared, so a row that refreshes it on its own might overwrite what another row has just put there. Both are still set when an entry is assigned, with the same events as now.

At assignment each state machine receives its events in the same order as before: target, then root and friend circle, then helmet, then car avatar. The only shift is that the score texts are now written after the target event instead of before it. They sit on different nodes, so I expect no visible effect. An empty name still leaves the earlier text in place, and a missing picture still leaves the earlier texture.

OnSendLife refreshes the helmet right after raising the event. If a subscriber marks the life as sent on the spot, the button changes at once. If that only happens after a server reply, the periodic check picks it up within half a second. Nothing is assumed when the send fails: LifeSent stays false and the helmet stays as it is.

The constructor and the public members keep their signatures. LeaderBoardScrollBinding, which binds LeaderBoardModel to this view through CachedDataViewBinding, needs no change. The cost is a few short strings per row twice a second, which is small next to the drawing of the row. That is also why I do not compare on every frame.

A test should assign a model, change one value, pulse just under half a second and see no new text, then pulse past it and see exactly one. It should also check that pulses with an unchanged model send nothing to the helmet, that LifeSent turning false leads to a single "up", that a standing change sends the picture again, and that assigning a second model with equal values still sends everything. The last one matters most, because a forgotten reset of the remembered values would leave a reused row half filled.

@@ -4,8 +4,10 @@
  * frame pulse. SetData fills the row from a LeaderBoardModel by setting text lines and sending
  * string events to the state machines of the root, the friend circle, the target, the helmet and
  * the shared car avatar. The click handlers raise Collect or SendLife with the current model, and
- * OnUpdate counts down the model's rival animation delay. OnUpdate and both click handlers read
- * _model directly, so SetData must run before the first frame or click.
+ * OnUpdate counts down the model's rival animation delay. Twice a second OnUpdate also compares the
+ * texts, the picture, the standing and the helmet with the model and sends only what has changed.
+ * The car avatar changes in SetData alone. OnUpdate and both click handlers read _model directly,
+ * so SetData must run before the first frame or click.
  */
 using System;
 using Pulse;
@@ -53,6 +55,23 @@
 		private readonly IAnalyticsService _analyticsService;
 		private readonly Node _highScoreSprite;
 
+		/// <summary>
+		/// Seconds between two comparisons of the row with its model.
+		/// </summary>
+		private const float ModelCheckInterval = 0.5f;
+		private float _untilModelCheck;
+
+		// What the row currently shows of its model; null means that nothing has been sent yet.
+		private string _shownScore;
+		private string _shownHighScore;
+		private string _shownName;
+		private string _shownLevel;
+		private string _shownRank;
+		private object _shownIcon;
+		private bool? _shownPassed;
+		private bool? _shownKingOfRoad;
+		private bool? _shownLifeSent;
+
 		public LeaderBoardItemView(Node root, Node avatarNode, Node carAvatar, GameConfig gameConfig,
 			LobbyStage lobbyStage, IUserInfoHolder userInfoHolder, IAnalyticsService analyticsService) : base(root.Game, root.ContentManager)
 		{
@@ -107,12 +126,22 @@
                     _target.StateMachine.SendEvent(new ParamEvent<string>("show"));
                 }
             }
+
+            _untilModelCheck -= dt * 0.001f;
+            if (_untilModelCheck <= 0f)
+            {
+                _untilModelCheck = ModelCheckInterval;
+                ShowModelValues(_model);
+            }
 	    }
 
 	    private void OnSendLife()
 	    {
 	        SoundsCommon.PlayButtonClick();
             SendLife(_model);
+            // A subscriber may mark the life as sent at once; a later change is picked up by
+            // OnUpdate.
+            ShowHelmet(_model);
 	    }
 
 		private void OnCollect()
@@ -135,6 +164,10 @@
 
 		private readonly Node[] _views = new Node[1];
 		
+		/// <summary>
+		/// Assigns an entry to the row and sends all of its values, even those equal to what the
+		/// row showed before. Afterwards OnUpdate keeps the row in step with the same model.
+		/// </summary>
 		public void SetData(LeaderBoardModel model)
 		{
 		    // Restarting the root's state machine clears states left by whatever model this row
@@ -156,16 +189,63 @@
             // model wait 0.4 as well.
             _model.ShowRivalAnimationDelay = delay;
 
+            ForgetShownValues();
+            ShowTarget(model);
+            ShowModelValues(model);
+            ShowCarAvatar(model);
+		}
+
+		/// <summary>
+		/// Makes the next ShowModelValues send every value, whatever the row showed before.
+		/// </summary>
+		private void ForgetShownValues()
+		{
+			_untilModelCheck = ModelCheckInterval;
+			_shownScore = null;
+			_shownHighScore = null;
+			_shownName = null;
+			_shownLevel = null;
+			_shownRank = null;
+			_shownIcon = null;
+			_shownPassed = null;
+			_shownKingOfRoad = null;
+			_shownLifeSent = null;
+		}
+
+		/// <summary>
+		/// Brings the row in step with the model. Each step sends its value only when it differs
+		/// from what the row shows.
+		/// </summary>
+		private void ShowModelValues(LeaderBoardModel model)
+		{
+			ShowScore(model);
+			ShowHighScore(model);
+			ShowStanding(model);
+			ShowName(model);
+			ShowLevel(model);
+			// Must follow ShowStanding, which makes the picture due again.
+			ShowIcon(model);
+			ShowRank(model);
+			ShowHelmet(model);
+		}
+
+		private void ShowScore(LeaderBoardModel model)
+		{
             // Scores at or below the configured reset value show the configured text, but only
             // when that text is non-null.
-            if (model.Score <= _gameConfig.ScoreboardResetValue && _gameConfig.ScoreboardTextResetValue != null)
-            {
-                _score.EditedLine.Text = _gameConfig.ScoreboardTextResetValue;   
-            }
-            else
-            {
-                _score.EditedLine.Text = model.Score.ToCommaSeparatedString();
-            } 
+            var text = model.Score <= _gameConfig.ScoreboardResetValue && _gameConfig.ScoreboardTextResetValue != null
+                ? _gameConfig.ScoreboardTextResetValue
+                : model.Score.ToCommaSeparatedString();
+            if (text == _shownScore) return;
+            _shownScore = text;
+            _score.EditedLine.Text = text;
+		}
+
+		private void ShowHighScore(LeaderBoardModel model)
+		{
+		    var text = model.HighScoreEver.ToCommaSeparatedString();
+		    if (text == _shownHighScore) return;
+		    _shownHighScore = text;
 
 		    if (model.HighScoreEver > 0)
 		    {
@@ -179,7 +259,10 @@
                 _highScoreSprite.Visible = false;
                 _highScoreEver.Visible = false;
             }
-
+		}
+
+		private void ShowTarget(LeaderBoardModel model)
+		{
             // With a delay pending, the target is set to "empty" now and OnUpdate sends "show"
             // when the delay runs out; the rival state string comes from Rival.RivalStates at the
             // index of the RivalState value.
@@ -191,6 +274,15 @@
             {
                 _target.StateMachine.SendEvent(new ParamEvent<string>("empty"));
             }
+		}
+
+		private void ShowStanding(LeaderBoardModel model)
+		{
+			if (_shownPassed == model.Passed && _shownKingOfRoad == model.KingOfRoad) return;
+			_shownPassed = model.Passed;
+			_shownKingOfRoad = model.KingOfRoad;
+			// The avatar state set below may replace the picture, so ShowIcon has to send it again.
+			_shownIcon = null;
 
 			// The root and friend circle are first set to "friend" and "notPassed", and the
 			// branches below override these only where needed.
@@ -224,18 +316,52 @@
 					_friendCircle.StateMachine.SendEvent(new ParamEvent<string>("passed"));
 				}
             }
-            
-		    // An empty name leaves the text of the previous model in place, and a null icon
-		    // likewise leaves the previous texture.
-		    if (!String.IsNullOrEmpty(model.Name)) _name.EditedLine.Text = model.Name.ReversHebrew();
-            _level.EditedLine.Text = model.Level.ToCommaSeparatedString();
-            if (model.Icon != null) _avatarNode.SetTexture(model.Icon);
-
-			_rank.EditedLine.Text = model.Rank.ToString();
+		}
+
+		private void ShowName(LeaderBoardModel model)
+		{
+		    // An empty name leaves the text of the previous model in place.
+		    if (String.IsNullOrEmpty(model.Name) || model.Name == _shownName) return;
+		    _shownName = model.Name;
+		    _name.EditedLine.Text = model.Name.ReversHebrew();
+		}
+
+		private void ShowLevel(LeaderBoardModel model)
+		{
+            var text = model.Level.ToCommaSeparatedString();
+            if (text == _shownLevel) return;
+            _shownLevel = text;
+            _level.EditedLine.Text = text;
+		}
+
+		private void ShowIcon(LeaderBoardModel model)
+		{
+            // A null icon leaves the previous texture in place.
+            if (model.Icon == null || ReferenceEquals(model.Icon, _shownIcon)) return;
+            _shownIcon = model.Icon;
+            _avatarNode.SetTexture(model.Icon);
+		}
+
+		private void ShowRank(LeaderBoardModel model)
+		{
+			var text = model.Rank.ToString();
+			if (text == _shownRank) return;
+			_shownRank = text;
+			_rank.EditedLine.Text = text;
+		}
+
+		private void ShowHelmet(LeaderBoardModel model)
+		{
             // The helmet is disabled while LifeSent holds, meaning less than one day since
-            // LifeSendTime.
-            _helmet.StateMachine.SendEvent(new ParamEvent<string>(_model.LifeSent ? "disabled" : "up"));
-
+            // LifeSendTime, so the value can change by the passing of time alone.
+            var lifeSent = model.LifeSent;
+            if (_shownLifeSent == lifeSent) return;
+            _shownLifeSent = lifeSent;
+            _helmet.StateMachine.SendEvent(new ParamEvent<string>(lifeSent ? "disabled" : "up"));
+		}
+
+		private void ShowCarAvatar(LeaderBoardModel model)
+		{
 		    // The car avatar is hidden first; a non-player with no VehicleWon leaves it hidden.
 		    _carAvatar.StateMachine.SendEvent(new ParamEvent<string>("hide"));
 
